Scrolling over the before, after and fused images passes each raw wheel delta straight to the model. A standard mouse sends one full notch per event. Touchpads and high-resolution wheels send many small deltas instead, so contrast and opacity react differently depending on the input device. Scroll input should reach the model only in whole notches, counted separately for each of the three images. A partly turned notch should be dropped when the scroll direction reverses or the image is restored. Events that carry no wheel data should be ignored instead of failing.

Today the three wheel handlers all do the same thing. They cast the incoming EventArgs to MouseEventArgs with `as` and assign `mea.Delta` to a model property. The fused image sets ImageOpacity, the after image sets SecondImageContrast and the before image sets FirstImageContrast. The comment above the opacity assignment says it plainly: each event's raw delta is passed on, not a running total, and the model decides what that delta means.

That works well enough for a classic mouse, where the existing comment notes one notch is usually 120 or -120. It breaks down for input devices that report finer rotation. A precision touchpad or a free-spinning wheel can send deltas of 10, 30 or 40 per event, and many more events for the same physical movement. The model then gets a flood of small assignments. If it treats any positive value as one step, contrast races ahead. If it scales by the delta, the result depends on how it rounds. Either way the same gesture gives different results on different hardware, and the presenter is the right layer to even this out because it is the one translating view input.

My plan is to keep a pending remainder for each of the three images and forward only whole notches. Each wheel event adds its delta to that image's remainder. If the remainder has reached at least one notch in either direction, the whole-notch part is sent to the model and the rest is kept. If not, nothing is sent. The notch size comes from SystemInformation.MouseWheelScrollDelta in System.Windows.Forms, which the file already imports. That avoids writing 120 as a bare literal and matches the figure the existing comment quotes.

Why not simply clamp or sign the delta, sending +120 or -120 for every event? Clamping keeps the event count unchanged. With a touchpad that still means dozens of steps for a gesture that should be one. Dividing each event's delta by the notch size on its own would not work either: a single 40 truncates to zero and is lost, so fine-grained devices would never scroll at all. An accumulator is the only way to let small deltas add up. I also considered one shared remainder for all three images. A scroll that starts over the before image and ends over the fused image would then leak contrast input into opacity. So there are three fields, pendingBeforeWheelDelta, pendingAfterWheelDelta and pendingFusionWheelDelta, each next to the model field.

The shared logic goes into one private static helper, TakeWholeNotches. It takes the remainder by ref together with the raw EventArgs and returns the whole-notch delta, or 0 when nothing should be forwarded. Each handler becomes three short steps: call the helper with its own field, check for a non-zero result, and assign that result to the same model property as before. So the mapping of image to property does not change. The before image still drives FirstImageContrast, the after image SecondImageContrast and the fused image ImageOpacity.

The helper relies on the behaviour of C#'s integer division. `pending / notch * notch` truncates toward zero. A remainder of 250 gives 240 forwarded and 10 kept, and a remainder of -250 gives -240 forwarded and -10 kept. The leftover always has the sign of the scroll, which is what the direction check below needs.

Direction changes need their own rule. Suppose the user scrolls up, builds a remainder of 100, then turns back with a -30. With plain addition the total is 70, so the user would have to wind back through the unfinished upward part before any downward step registers. That feels like a dead zone. So when the new delta's sign is opposite to a non-zero remainder, the remainder is set to 0 first. The -30 then counts toward a fresh downward notch.

Restore is the other natural point to discard partial input. View_ImageRestoreEvent currently only calls model.RestoreImage(). Its comment says the presenter pushes nothing to the view there, and that stays true. Before that call I add a ResetWheelAccumulators call that zeroes all three remainders. Otherwise a leftover from before the restore could make the first post-restore scroll fire earlier than expected. I do not reset on pick changes or on ViewShown. Picking does not touch contrast or opacity, and nothing can build up before the view is shown.

There is a small related behaviour change. If the event args are not MouseEventArgs, the current code dereferences null and throws a NullReferenceException from inside the view's event. The helper returns 0 in that case, so the handler does nothing. A delta of exactly 0 is also ignored instead of being written to the model. I think that is the right reading: a zero rotation or a non-wheel event carries no instruction. I will name it in the task so nobody is surprised.

First example, a standard mouse notch with Delta 120 over the fused image. Today ImageOpacity is set to 120. With the change, the remainder goes from 0 to 120, the whole part is 120, ImageOpacity is set to 120 and the remainder returns to 0. The same holds for -120. A fast flick reported as one event of 240 forwards 240 under both versions. So for ordinary mice the model sees exactly what it sees now, and the "whatever the model decides" contract from the old comment still holds.

Second example, a touchpad sending 40, 40, 40, 40 over the before image. Today FirstImageContrast is assigned 40 four times. With the change the first two events forward nothing and leave remainders of 40 and 80. The third reaches 120 and forwards 120 with a remainder of 0. The fourth leaves 40 pending. If the next event is -30, the direction check clears the 40 and the remainder becomes -30, with nothing forwarded.

The file header describes the view actions as "mouse-wheel deltas for contrast and opacity". That would no longer be accurate, so the header should say the wheel input is gathered per image into whole notches and that restore also drops any partly turned notch. The comment over the fused-image handler about raw per-event deltas needs rewriting for the same reason. The after-image comment that refers back to "the same wheel handling" stays valid.

Nothing public changes. The constructor, Initialize, the View property and all event subscriptions are untouched, so the container-based resolution of the presenter elsewhere keeps working. The view and model interfaces are used exactly as before, through the same properties.

A test should pin down three things. A single event of 120 still writes 120 to the matching model property. A run of sub-notch deltas writes nothing until the total reaches a notch, then writes exactly one notch. A sign reversal, or a restore in between, discards the partial remainder. A fourth case can check that a plain EventArgs passed to any wheel handler leaves the model untouched and does not throw. The checks should also confirm that remainders on one image never affect another.

@@ -3,8 +3,9 @@
  * Initialize subscribes twelve view events and six model events, then pushes display toggles,
  * selection state, reminder text and the three images to the view. View actions become model
  * property writes or calls: toggles for points, X-ray and lines, clicks that pick an image, and
- * mouse-wheel deltas for contrast and opacity. Restore, print and a shown notice are passed on the
- * same way. The model answers through its events, which refresh single images, the selection flags
+ * mouse-wheel input, gathered per image into whole notches, for contrast and opacity. Restore, print
+ * and a shown notice are passed on the same way, and restore also drops any partly turned notch.
+ * The model answers through its events, which refresh single images, the selection flags
  * or the reminder text, or show a message box.
  */
 using TelsaDex.ViewInterface;
@@ -29,6 +30,21 @@
         /// 对应的图像对比模型
         /// </summary>
         private ICephImageCompareContext model;
+
+        /// <summary>
+        /// 前测图像上尚未凑满一格的滚轮增量
+        /// </summary>
+        private int pendingBeforeWheelDelta;
+
+        /// <summary>
+        /// 后测图像上尚未凑满一格的滚轮增量
+        /// </summary>
+        private int pendingAfterWheelDelta;
+
+        /// <summary>
+        /// 融合图像上尚未凑满一格的滚轮增量
+        /// </summary>
+        private int pendingFusionWheelDelta;
 
         /// <summary>
         /// 显示当前的界面
@@ -154,7 +170,9 @@
         /// <param name="e">任意类型参数包</param>
         private void View_ImageRestoreEvent(object sender, EventArgs e)
         {
-            // Only the model is told; this presenter pushes nothing to the view here.
+            // Only the model is told; this presenter pushes nothing to the view here. Partly turned
+            // wheel notches are dropped too, so the first scroll after a restore starts from zero.
+            ResetWheelAccumulators();
             model.RestoreImage();
         }
 
@@ -165,12 +183,15 @@
         /// <param name="e">任意类型参数包</param>
         private void View_FusionImageWheelEvent(object sender, EventArgs e)
         {
-            // The event args are cast to MouseEventArgs to read Delta, the signed wheel rotation;
-            // in Windows Forms one notch is usually 120 up or -120 down.
-            MouseEventArgs mea = e as MouseEventArgs;
-            // The raw delta of each wheel event, not a running total, is assigned to ImageOpacity;
-            // how it changes the opacity is decided by the model.
-            model.ImageOpacity = mea.Delta;
+            // Wheel input is gathered into whole notches first (see TakeWholeNotches); touchpads and
+            // high-resolution wheels send many small deltas that only count once they add up to a
+            // notch. A standard mouse still forwards one notch (usually 120 or -120) per event.
+            int delta = TakeWholeNotches(ref pendingFusionWheelDelta, e);
+            if (delta != 0)
+            {
+                // How the delta changes the opacity is still decided by the model.
+                model.ImageOpacity = delta;
+            }
         }
 
         /// <summary>
@@ -180,10 +201,13 @@
         /// <param name="e">任意类型参数包</param>
         private void View_AfterImageWheelEvent(object sender, EventArgs e)
         {
-            MouseEventArgs mea = e as MouseEventArgs;
             // Same wheel handling as for the fused image, but the delta goes to
             // SecondImageContrast.
-            model.SecondImageContrast = mea.Delta;
+            int delta = TakeWholeNotches(ref pendingAfterWheelDelta, e);
+            if (delta != 0)
+            {
+                model.SecondImageContrast = delta;
+            }
         }
 
         /// <summary>
@@ -247,9 +271,12 @@
         /// <param name="e">任意类型参数包</param>
         private void View_BeforeImageWheelEvent(object sender, EventArgs e)
         {
-            MouseEventArgs mea = e as MouseEventArgs;
-            // The wheel delta over the before image goes to FirstImageContrast.
-            model.FirstImageContrast = mea.Delta;
+            // The whole-notch wheel delta over the before image goes to FirstImageContrast.
+            int delta = TakeWholeNotches(ref pendingBeforeWheelDelta, e);
+            if (delta != 0)
+            {
+                model.FirstImageContrast = delta;
+            }
         }
 
         /// <summary>
@@ -333,5 +360,48 @@
             // ReminderText from the model is shown as the view's Memo.
             view.Memo = model.ReminderText;
         }
+
+        /// <summary>
+        /// 将滚轮增量累积为整格后返回
+        /// </summary>
+        /// <param name="pending">该图像尚未凑满一格的累积增量</param>
+        /// <param name="e">滚轮事件参数</param>
+        /// <returns>凑满的整格增量，不足一格时为0</returns>
+        private static int TakeWholeNotches(ref int pending, EventArgs e)
+        {
+            // Anything other than mouse args, or a zero rotation, carries no wheel input and is
+            // ignored.
+            MouseEventArgs mea = e as MouseEventArgs;
+            if (mea == null || mea.Delta == 0)
+            {
+                return 0;
+            }
+
+            // A change of direction drops the unfinished part, so a turn back counts at once
+            // instead of first cancelling the leftover.
+            if ((pending > 0 && mea.Delta < 0) || (pending < 0 && mea.Delta > 0))
+            {
+                pending = 0;
+            }
+
+            pending += mea.Delta;
+
+            // Integer division truncates toward zero, so negative totals give whole negative notches
+            // and the remainder keeps the sign of the scroll.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int whole = pending / notch * notch;
+            pending -= whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// 清除三幅图像上尚未凑满一格的滚轮增量
+        /// </summary>
+        private void ResetWheelAccumulators()
+        {
+            pendingBeforeWheelDelta = 0;
+            pendingAfterWheelDelta = 0;
+            pendingFusionWheelDelta = 0;
+        }
     }
 }
